A thumbnail read back from the camera ends up only in a temp file that the next read from the same camera overwrites. When that file cannot be turned into a frame, for example a raw or binary thumbnail, nothing is queued and nothing tells the user that the read worked. There is no way to keep what came back. Users want to save the last retrieved thumbnail to a file of their choosing, with its stored type offered by default. When a retrieved thumbnail cannot be displayed, the status should say so and point to saving it to a file.

Today RetrieveThumbnailFromCamera reads the 12-byte header and takes the length from its first four bytes. A second read gets the header plus the body. The body then goes to a file in the temp folder named "Thumbnail_" plus the active camera's serial number plus the stored extension, opened with FileMode.Create. Last, the method asks fliProCameraManager.GetFileFrame to load that file and queues the frame only when the result is not null. That temp file is the only copy of the thumbnail on the computer, and the next retrieval from the same camera overwrites it. Keeping a thumbnail means digging in the temp folder.

The null branch makes this worse. SaveThumbnailToCamera accepts any file when "from file" is checked, and the open dialog filter in OpenImageFile lists BIN, RAW and RCD next to the image formats. So the camera may well hold a thumbnail that GetFileFrame probably cannot load. In that case the retrieval succeeds, the bytes land in the temp file, and the user sees nothing at all: no frame and no message. From the panel this looks the same as a failed read, which does raise a MessageBox.

The fix has two parts. First, the view model remembers which file the last successful retrieval wrote. Second, a new public method copies that file to a place the user picks. I expose the path as an observable RetrievedThumbnailFile with a private setter, so a panel can bind to it later, for example to enable an export button. I add the field next to the property, the way _ImageFile sits next to ImageFile. The panel code only calls OpenImageFile, RetrieveThumbnailFromCamera and SaveThumbnailToCamera, so nothing it does changes. A button for the new method probably has to be wired in the panel separately.

I considered keeping the raw bytes and extension in memory instead of the path. That would hold a possibly large buffer for the life of the panel, and it would repeat work already done, because the temp file has exactly the bytes and the name the export needs. Copying with File.Copy is simpler and matches what the user would get by finding the temp file by hand.

I also considered writing straight to a chosen file inside RetrieveThumbnailFromCamera. That would put a dialog in front of every retrieval, including the common case where the user only wants to look at the image. A separate action leaves retrieval as it is.

The stored path must never point at a stale file. RetrieveThumbnailFromCamera now clears RetrievedThumbnailFile to String.Empty before the first ReadThumbnail, and sets it to fileName right after the using block that writes the body. Both early returns, the one for a failed first read or a length of 0 or below and the one for a failed second read, therefore leave it empty. The export then reports that there is nothing to save rather than offering an older thumbnail, or one from another camera, under a name that suggests it is current. The property is set before GetFileFrame runs, so an undisplayable thumbnail can still be exported. That is the case the feature exists for.

For the null branch I add an else that calls fliProCameraManager.PublishStatus with a short text saying the thumbnail was read but not displayed and can be saved to a file. The second argument is false, the same as in SaveThumbnailToCamera. This is a visible change, but it only adds a status where there was silence. The displayable path still queues the frame exactly as before and publishes nothing new. I rewrite the comment above the if so it no longer claims only that nothing is queued.

The new method, SaveRetrievedThumbnailToFile, first checks File.Exists on the stored path. An empty string gives false, so the method covers the never-retrieved case, the failed-read case, and a temp file that someone deleted meanwhile. Each of these shows a MessageBox asking the user to retrieve a thumbnail first, in the style of the messages in SaveThumbnailToCamera.

The dialog offers the stored type. Path.GetExtension of the temp file name gives back the extension that RetrieveThumbnailFromCamera appended, as long as that extension started with a dot, which SaveThumbnailToCamera always writes. The filter then becomes, for ".tiff", "TIFF (*.tiff)|*.tiff|All Files |*". The "All Files |*" part is copied from the existing open dialog. If the stored extension field was all zeros, the temp file has no extension and GetExtension returns an empty string, so the filter falls back to "All Files |*" alone. The suggested file name is the temp file's own name, which already includes the serial number. SaveFileDialog asks before overwriting by default, so File.Copy is called with overwrite true.

One edge case needs care. If the user browses into the temp folder and picks the temp file itself, File.Copy would try to copy a file onto itself and throw. I compare the two full paths with OrdinalIgnoreCase, as Windows paths are case-insensitive. If they match, I skip the copy, because the file is already where the user asked for it, and still publish the saved status. Other failures, such as a read-only target or a locked file, surface as IOException or UnauthorizedAccessException. I catch those two separately rather than using an exception filter, so the code does not depend on the language version. Each shows a MessageBox with the exception message and returns before any success status.

Here is a first example. Suppose the camera holds a 1000-byte body with ".bin" in the extension field. Today the second read allocates 1012 bytes and the temp file "Thumbnail_" + serial + ".bin" gets the 1000 body bytes. GetFileFrame probably returns null, nothing is queued, and the user hears nothing. With the change the same file is written, RetrievedThumbnailFile holds its path, and the status says the thumbnail was read but not displayed. The export dialog then suggests that file name with the filter "BIN (*.bin)|*.bin|All Files |*" and copies all 1000 bytes to the chosen target.

Here is a second example. A header whose first four bytes give 0 makes RetrieveThumbnailFromCamera show "No Thumbnail could be read from the Camera (status 0)." and return, both today and after the change. Because the property was cleared at the start, a later export shows the retrieve-first message, even if an earlier successful read had left a temp file behind.

I update the file's opening comment and the class summary so both describe the export, and the opening comment also the stored path. I also note in the comment that the path is set only after the body is fully written.

A test should check several things. The property is empty after a failed first read, after a failed second read, and after a length of 0. It equals the temp path after a good read, whether or not GetFileFrame returns a frame. The status is published only on the null branch. An export copies the bytes unchanged and builds the filter from the extension, with the "All Files" fallback for an empty one. Picking the temp file itself must not throw.

@@ -4,7 +4,9 @@
  * in a single call and shows the status through the manager. RetrieveThumbnailFromCamera reads in
  * two passes: first only the header, to learn the length, then the header and the body. It writes
  * the body to a temp file named after the camera's serial number and the stored extension, and
- * queues the frame that GetFileFrame loads from that file.
+ * queues the frame that GetFileFrame loads from that file. That temp file is remembered after a
+ * successful read, and SaveRetrievedThumbnailToFile copies it to a file the user picks, which also
+ * keeps thumbnails that GetFileFrame cannot turn into a frame.
  */
 using System;
 using System.IO;
@@ -22,7 +24,8 @@
     /// Saves an image to the camera's thumbnail memory and reads it back for display. The
     /// thumbnail holds an image file: its length (4 bytes), its extension (8 ASCII bytes) and
     /// then the file's bytes. The image is either the chosen file or, by default, the displayed
-    /// frame's merged image as a 16-bit PNG.
+    /// frame's merged image as a 16-bit PNG. The last retrieved thumbnail can be saved to a file
+    /// of the user's choosing.
     /// </summary>
     public class ThumbnailCapturePanelViewModel : ObservableProperties
     {
@@ -43,6 +46,18 @@
         {
             get { return _ImageFile; }
             set { SetValue(ref _ImageFile, value); }
+        }
+
+        private string _RetrievedThumbnailFile = String.Empty;
+
+        /// <summary>
+        /// The temp file written by the last successful RetrieveThumbnailFromCamera, or empty when
+        /// no retrieval has run yet or the last one failed.
+        /// </summary>
+        public string RetrievedThumbnailFile
+        {
+            get { return _RetrievedThumbnailFile; }
+            private set { SetValue(ref _RetrievedThumbnailFile, value); }
         }
 
         public void OpenImageFile()
@@ -60,6 +75,8 @@
 
         public void RetrieveThumbnailFromCamera()
         {
+            // Cleared first, so a failed read never leaves an older thumbnail offered for saving.
+            RetrievedThumbnailFile = String.Empty;
             byte[] header = new byte[THUMBNAIL_HEADER_LENGTH];
             int status = fliProCameraManager.ActiveCamera.ReadThumbnail(header.Length, header);
             // The first read fills only the header; the length comes from its first 4 bytes in
@@ -92,12 +109,20 @@
             {
                 stream.Write(buffer, THUMBNAIL_HEADER_LENGTH, length);
             }
+            // Set only once the body is fully written, and before loading, so a thumbnail that
+            // cannot be displayed can still be saved to a file.
+            RetrievedThumbnailFile = fileName;
 
             FliFrame frame = fliProCameraManager.GetFileFrame(fileName);
-            // When GetFileFrame returns null, nothing is queued.
+            // When GetFileFrame returns null, nothing is queued and the status points to saving
+            // the thumbnail to a file instead.
             if (frame != null)
             {
                 FliFrameQueue.Instance.InsertFrame(frame);
+            }
+            else
+            {
+                fliProCameraManager.PublishStatus("Thumbnail read but not displayed; it can be saved to a file", false);
             }
         }
 
@@ -157,5 +182,53 @@
             int status = fliProCameraManager.ActiveCamera.WriteThumbnail(buffer.Length, buffer);
             fliProCameraManager.PublishStatus(status == 0 ? "Thumbnail saved to the Camera" : "Thumbnail not saved, status " + status, false);
         }
+
+        /// <summary>
+        /// Copies the last retrieved thumbnail from its temp file to a file the user picks, so it
+        /// survives the next retrieval and is kept even when it cannot be displayed.
+        /// </summary>
+        public void SaveRetrievedThumbnailToFile()
+        {
+            // An empty path also fails File.Exists, so this covers no retrieval and a failed one.
+            if (!File.Exists(RetrievedThumbnailFile))
+            {
+                MessageBox.Show("Please retrieve a Thumbnail from the Camera first.");
+                return;
+            }
+
+            // The stored extension decides the offered file type, e.g. ".tiff" offers
+            // "TIFF (*.tiff)"; without an extension only "All Files" is offered.
+            string extension = Path.GetExtension(RetrievedThumbnailFile);
+            SaveFileDialog dlg = new SaveFileDialog();
+            dlg.FileName = Path.GetFileName(RetrievedThumbnailFile);
+            dlg.Filter = extension.Length > 0
+                ? extension.TrimStart('.').ToUpperInvariant() + " (*" + extension + ")|*" + extension + "|All Files |*"
+                : "All Files |*";
+            if (dlg.ShowDialog() != true)
+            {
+                return;
+            }
+
+            // Picking the temp file itself needs no copy; File.Copy would fail copying a file
+            // onto itself.
+            if (!String.Equals(Path.GetFullPath(dlg.FileName), Path.GetFullPath(RetrievedThumbnailFile), StringComparison.OrdinalIgnoreCase))
+            {
+                try
+                {
+                    File.Copy(RetrievedThumbnailFile, dlg.FileName, true);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show("The Thumbnail could not be saved: " + ex.Message);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show("The Thumbnail could not be saved: " + ex.Message);
+                    return;
+                }
+            }
+            fliProCameraManager.PublishStatus("Thumbnail saved to " + dlg.FileName, false);
+        }
     }
 }
